The scoring tests check each rule at only one or two points, so a regression could easily slip through. Count refusal is shown only for five readings, and the float input is only shown failing when it is null. Uncertainty rounding has just three inputs. Reading cells are only scored as a group, and the reading section's weight in the total is never exercised. The reports are never checked for wrongly mixing practice and exam content, and nothing checks an exam that ends within its limit. The exam scorer is never graded with every result field left empty. Extend the suite to cover these cases.

Most tests in this file pin each rule at a single point. The calculation test proves that six readings succeed. It shows one short list of five values failing with the message "原始读数必须是 6 个。" and a null result, and it shows a null float array failing. The comment above those lines says any count other than six fails in the same way, but only five is ever tried. An empty list, a single reading, or seven or twelve readings could each take another path and go unnoticed. The float overload is worse off: its only appearance is the null case, so nothing shows that six valid floats produce a result.

I want a theory over several wrong counts, with readings generated from Enumerable.Range. Each case must return false, leave the result null and give the same message. This turns the comment's promise into checks. For the float overload I cast DefaultReadings to floats and require success with a wavelength that agrees with 632.8 to zero decimals. Precision 0 is deliberate. A float holds only about seven significant digits, so at 50.0 each reading loses a few millionths, and the fitted slope moves slightly. A tighter comparison would be testing float rounding, not the overload. I put these checks next to the existing null-float line so the overload's coverage sits in one place.

RoundUncertainty has three fixed cases: 0.0123 gives 0.013 with 3 places, 0.67 gives 0.7 with 1 place, and zero gives 0 with 2 places. The test name describes the rule. A leading digit below five keeps two significant digits, one above five keeps one, and the kept digit always rounds up. Three points do not cover that rule. With the present lines, a version that keeps two digits for every input would still pass the 0.0123 case. So would a version that rounds to nearest instead of up, as long as it happened to round 0.67 and 0.0123 correctly.

I add a theory of inputs picked so every expected value follows from the stated rule. 0.0101 gives 0.011 with 3 places, which shows rounding up on a value a nearest-rounding version would leave at 0.010. 0.0234 gives 0.024 with 3 places, and 0.000123 gives 0.00013 with 5 places. 3.21 gives 3.3 with 1 place, so the rule is checked above one too. 0.081 gives 0.09 with 2 places, 0.76 gives 0.8 with 1 place, and 0.0061 gives 0.007 with 3 places. Each theory case also asserts that the result is not below the input, which is the point of rounding an uncertainty up.

I avoid inputs whose scaled value is an exact integer, such as 0.00041. Dividing by a power of ten in binary floating point can land just above the integer, and a ceiling would then raise the kept digit. The test would be measuring representation noise. I also leave out a leading digit of exactly five. The test name says "below five" and "above", so the rule at five is not stated, and I do not want to invent it.

The reading test enters five cells and expects 20, 10, 15, 10 and 10 in order, 65 in all. If one cell were scored too high and another too low by the same amount, the sum would hide it. The comment already gives the score of each cell, so I turn it into a theory that enters each cell alone in a fresh manager and checks readingRawScore against that cell's value. This assumes each cell is scored on its own merits and not against its neighbours, which the comment's per-cell figures probably mean. If the assumption is wrong, that dependence should be visible in a test anyway.

The calculation section has two gaps. A directly recorded score is "used as it stands", but only 80 has been tried. I add a theory over 0, 42.5 and 100. That covers both ends and a fractional value, which would catch any clamping, rounding to whole points, or offset. All calls use RecordCalculationScore(score, false, ""), the same form the file already uses.

The second gap is more important. The weighted-total test records no readings, so its reading term is 0 and the reading weight never reaches the result. From the existing expectation, the preview quiz at 60 contributes 6, the basic section carries 35, calculation carries 25, and totalFullScore is 100. The reading section therefore probably carries 30.

I add a fact that records the quiz at 60 and enters only the first reading cell, worth 20, with a direct calculation score of 80. The basic section stays at the fresh-session 25 that the basic-operation test establishes. The expected total is 6 + 25 × 35 / 100 + 20 × 30 / 100 + 80 × 25 / 100. That is 6 + 8.75 + 6 + 20, or 40.75. Under the present tests any reading weight would pass. Under the new one, a reading weight of 25 would give 39.75 and fail. I also assert readingRawScore is 20 in this fact, so a failure shows which part is wrong.

The final-report test checks that each mode's heading is present, but its name says it tells practice from exam. A report that printed both headings would pass today. I add a DoesNotContain to each side: the practice text must not contain "实验成绩详情", and the exam text must not contain "练习结果反馈". Overtime has a similar gap. Only the overtime case is tested, so a report that always said "考试状态：超时完成" would pass. A new fact sets a one-hour limit and steps ten frames. The exam report must still carry its heading, must not contain the overtime status line, and must have no note starting with "考试超时". Setting examTimeLimitSeconds after StartSession matches what the existing overtime test does, so it stays consistent with it.

For the exam scorer, the only case fills four of 34 fields and expects 4 format credits and 3 correctness credits. It never shows what an untouched sheet scores. The existing numbers imply the thirty empty fields earned nothing. I make that explicit: with every field empty, both lastFormatScore and lastCorrectScore must be 0, and every result field must still be read-only afterwards. This matters because locking after grading should not depend on anything being typed.

Two scorer tests now need the same engine reset, host object, typed readings and 34 empty result fields. I move that setup into a NewScorer helper next to NewInput, the same way NewManager serves the manager tests. The existing scorer test calls it and then sets its four texts exactly as before, so its assertions do not change. The comment about subtracting 48.5 and typing five decimals moves with the code it describes. The comment about the four texts stays in the test, reworded to say NewScorer supplies the empty fields. I also extend the file's header comment to mention the theories and the new helper.

Nothing is loosened. Every existing assertion keeps its expected value and precision, and every new call to the code under test uses a member the file already calls, in the same form. Theory and InlineData come from the Xunit namespace that is already imported, and Enumerable comes from System.Linq, also already imported. If the reading-weight or per-cell assumptions are wrong, those tests fail and expose it, which is worth knowing either way.

@@ -3,7 +3,9 @@
  * ExamScoreManager's section scores, weighted total and end-of-session report. It also checks
  * DataProcessingExamScorer's grading of typed answers. NewManager gives each manager test a fresh
  * engine and a manager with a detail text and a started session, since EndSession writes its
- * report into detailText.
+ * report into detailText. NewScorer gives each scorer test a fresh engine and a scorer with the
+ * default readings typed in and 34 empty result fields. Theories repeat the count refusal, the
+ * uncertainty rounding, single reading cells and direct calculation scores over several inputs.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,6 +50,27 @@
             Assert.Null(none);
             Assert.Equal("原始读数必须是 6 个。", err);
             Assert.False(DataProcessingCalcCore.TryCalculate((float[])null, out none, out err));
+
+            // The float overload accepts six valid readings too. Floats lose a few millionths at
+            // 50.0, so the wavelength is only compared to whole nanometres.
+            float[] asFloats = DefaultReadings.Select(d => (float)d).ToArray();
+            Assert.True(DataProcessingCalcCore.TryCalculate(asFloats, out var fromFloats, out err), err);
+            Assert.Equal(632.8, fromFloats.lambdaNm, 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void CalcCoreRefusesEveryCountOtherThanSix(int count)
+        {
+            // Missing and extra readings alike give the same message and a null result.
+            double[] readings = Enumerable.Range(0, count).Select(i => 50.0 + i * 0.00633).ToArray();
+            Assert.False(DataProcessingCalcCore.TryCalculate(readings, out var none, out string err));
+            Assert.Null(none);
+            Assert.Equal("原始读数必须是 6 个。", err);
         }
 
         [Fact]
@@ -62,6 +85,24 @@
             Assert.Equal(1, places);
             Assert.Equal(0, DataProcessingCalcCore.RoundUncertainty(0, out places));
             Assert.Equal(2, places);
+        }
+
+        [Theory]
+        [InlineData(0.0101, 0.011, 3)]
+        [InlineData(0.0234, 0.024, 3)]
+        [InlineData(0.000123, 0.00013, 5)]
+        [InlineData(3.21, 3.3, 1)]
+        [InlineData(0.081, 0.09, 2)]
+        [InlineData(0.76, 0.8, 1)]
+        [InlineData(0.0061, 0.007, 3)]
+        public void RoundUncertaintyRoundsUpToTheDigitsItKeeps(double u, double expected, int expectedPlaces)
+        {
+            // Leading digits 1 to 4 keep two significant digits and 6 to 9 keep one. The last kept
+            // digit is always raised, so the result is never below the input.
+            double rounded = DataProcessingCalcCore.RoundUncertainty(u, out int places);
+            Assert.Equal(expected, rounded, 9);
+            Assert.Equal(expectedPlaces, places);
+            Assert.True(rounded >= u);
         }
 
         [Fact]
@@ -111,6 +152,20 @@
             Assert.Contains(report.errors, e => e.Contains("目标 60 的有效数字不符合要求"));
         }
 
+        [Theory]
+        [InlineData(20, 20, 1.23456f, "1,23456", 20f)]
+        [InlineData(40, 44, 1.5f, "1.50000", 10f)]
+        [InlineData(60, 60, 2f, "2.0001", 15f)]
+        [InlineData(80, 80, 3f, "3.02000", 10f)]
+        [InlineData(100, 100, 4f, "abc", 10f)]
+        public void EachReadingCellScoresOnItsOwn(int target, int actual, float value, string typed, float expected)
+        {
+            // Entered alone, each of the five cells above keeps the score it adds to the 65.
+            ExamScoreManager manager = NewManager(WorkMode.Practice);
+            manager.AddReadingNode(target, actual, value, typed, true);
+            Assert.Equal(expected, manager.Evaluate().readingRawScore);
+        }
+
         [Fact]
         public void CalculationIsDirectOrErrorBasedAndSectionsAreWeightedIntoTheTotal()
         {
@@ -134,6 +189,31 @@
             Assert.Equal(100f, report.totalFullScore);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(42.5f)]
+        [InlineData(100f)]
+        public void DirectCalculationScoreIsUsedAsItStands(float score)
+        {
+            ExamScoreManager manager = NewManager(WorkMode.Practice);
+            manager.RecordCalculationScore(score, false, "");
+            Assert.Equal(score, manager.Evaluate().calculationRawScore);
+        }
+
+        [Fact]
+        public void ReadingSectionIsWeightedIntoTheTotalWithTheRemainingThirtyPoints()
+        {
+            ExamScoreManager manager = NewManager(WorkMode.Practice);
+            manager.RecordPreviewQuizScore(60f);
+            manager.AddReadingNode(20, 20, 1.23456f, "1,23456", true);
+            manager.RecordCalculationScore(80f, false, "");
+            ScoreReport report = manager.Evaluate();
+            // The quiz, basic and calculation terms take 10, 35 and 25 of the 100, leaving 30 for
+            // readings: 6 + 25 × 35 / 100 + 20 × 30 / 100 + 80 × 25 / 100 = 40.75.
+            Assert.Equal(20f, report.readingRawScore);
+            Assert.Equal(6f + 25f * 35f / 100f + 20f * 30f / 100f + 80f * 25f / 100f, report.totalScore, 1);
+        }
+
         [Fact]
         public void FinalReportTellsPracticeFromExamAndNotesOvertime()
         {
@@ -141,6 +221,7 @@
             practice.EndSession();
             Assert.Contains("练习结果反馈", practice.detailText.text);
             Assert.Contains("建议继续练习", practice.detailText.text);
+            Assert.DoesNotContain("实验成绩详情", practice.detailText.text);
 
             ExamScoreManager exam = NewManager(WorkMode.Exam);
             exam.examTimeLimitSeconds = 1f;
@@ -150,11 +231,58 @@
             exam.EndSession();
             Assert.Contains("实验成绩详情", exam.detailText.text);
             Assert.Contains("考试状态：超时完成", exam.detailText.text);
+            Assert.DoesNotContain("练习结果反馈", exam.detailText.text);
             Assert.Contains(exam.Evaluate().notes, n => n.StartsWith("考试超时"));
         }
 
         [Fact]
+        public void ExamFinishedWithinTheLimitIsNotMarkedOvertime()
+        {
+            ExamScoreManager exam = NewManager(WorkMode.Exam);
+            exam.examTimeLimitSeconds = 3600f;
+            // Ten frames stay far inside an hour, so neither the overtime status line nor the
+            // overtime note may appear.
+            EngineHost.Step(10);
+            exam.EndSession();
+            Assert.Contains("实验成绩详情", exam.detailText.text);
+            Assert.DoesNotContain("考试状态：超时完成", exam.detailText.text);
+            Assert.DoesNotContain(exam.Evaluate().notes, n => n.StartsWith("考试超时"));
+        }
+
+        [Fact]
         public void ExamScorerReadsTypedAnswersAgainstItsTolerances()
+        {
+            // NewScorer leaves all 34 result fields empty. Four then get text: a non-number, a
+            // value with a full-width comma, a value with a symbol and unit, and a value with a
+            // Unicode minus sign.
+            DataProcessingExamScorer scorer = NewScorer();
+            scorer.resultInputs[0].text = "abc";
+            scorer.resultInputs[3].text = "1，5";
+            scorer.resultInputs[6].text = "λ=632.74nm";
+            scorer.resultInputs[24].text = "−0.00001";
+
+            scorer.OnClickGradeProcessing();
+
+            // Grading is expected to give format credit to 4 of the 34 fields and correctness
+            // credit to 3, each out of 50 points, and to lock every result field.
+            Assert.Equal(50f * 4 / 34, scorer.lastFormatScore, 3);
+            Assert.Equal(50f * 3 / 34, scorer.lastCorrectScore, 3);
+            Assert.True(scorer.resultInputs.All(f => f.readOnly));
+        }
+
+        [Fact]
+        public void ExamScorerGivesNoCreditForEmptyResultsButStillLocksThem()
+        {
+            DataProcessingExamScorer scorer = NewScorer();
+
+            scorer.OnClickGradeProcessing();
+
+            Assert.Equal(0f, scorer.lastFormatScore, 3);
+            Assert.Equal(0f, scorer.lastCorrectScore, 3);
+            Assert.True(scorer.resultInputs.All(f => f.readOnly));
+        }
+
+        private static DataProcessingExamScorer NewScorer()
         {
             EngineHost.Reset();
             GameObject host = new GameObject("数据处理");
@@ -162,22 +290,8 @@
             // Each reading is typed with 48.5 subtracted and five decimals, so 50.00633 becomes
             // "1.50633".
             scorer.dInputs = DefaultReadings.Select(d => NewInput((d - 48.5).ToString("F5", CultureInfo.InvariantCulture))).ToArray();
-            // All 34 result fields start empty. Four then get text: a non-number, a value with a
-            // full-width comma, a value with a symbol and unit, and a value with a Unicode minus
-            // sign.
             scorer.resultInputs = Enumerable.Range(0, 34).Select(_ => NewInput("")).ToArray();
-            scorer.resultInputs[0].text = "abc";
-            scorer.resultInputs[3].text = "1，5";
-            scorer.resultInputs[6].text = "λ=632.74nm";
-            scorer.resultInputs[24].text = "−0.00001";
-
-            scorer.OnClickGradeProcessing();
-
-            // Grading is expected to give format credit to 4 of the 34 fields and correctness
-            // credit to 3, each out of 50 points, and to lock every result field.
-            Assert.Equal(50f * 4 / 34, scorer.lastFormatScore, 3);
-            Assert.Equal(50f * 3 / 34, scorer.lastCorrectScore, 3);
-            Assert.True(scorer.resultInputs.All(f => f.readOnly));
+            return scorer;
         }
 
         private static TMP_InputField NewInput(string text)
